The gradient bitmaps never reach the colour they are asked to end on. A black-to-white gradient of 256 pixels stops at 254, and a two-pixel one stops at mid grey. The error is worst on short gradients. The double gradient used for pressed buttons makes this worse: it stretches its bottom half by one row for odd sizes, and it fails outright when asked for a single row. Each gradient should start exactly on its start colour and end exactly on its end colour. Every requested size of one row or more should work.

`CreateLinearGradientBitmap` works out, for each channel, how many pixels correspond to one unit of colour change: `size` divided by the channel difference. It then adds `i / delta` to the start value, truncating to an int. The comment above the deltas already admits the consequence: the end colour is never drawn. This is not a rounding curiosity at the far end only. The whole ramp is biased towards the start, because every pixel is truncated towards zero, and the last pixel is at `size - 1` rather than `size`.

Worked through for black to white over 256 pixels, `deltaRed` is 256/255, about 1.0039. The last pixel, i = 255, gives 255/1.0039 = 254.0, so the last pixel is 254 as the comment says. The middle pixel, i = 128, gives 127.5, truncated to 127. Over two pixels the second one gets 1/(2/255) = 127.5, so the gradient is black then grey 127 and never white. A falling channel behaves the same way mirrored: 255 to 0 over 256 pixels ends at 255 - 254 = 1.

The cause is the model itself. It spreads the change over `size` steps when a gradient of `size` pixels only has `size - 1` steps between its first and last pixel, and it truncates instead of rounding. The infinity trick for equal channels also only works because of that division. Fixing the divisor alone would still leave truncation bias and would need a special case for size 1.

I want a single per-channel rule: the value at step `i` of `steps` is `start + (end - start) * i / steps`, rounded to nearest, where `steps` is `size - 1`. Computing the product in integers first and dividing once keeps both ends exact. At `i = 0` the offset is 0, and at `i = steps` it is exactly `end - start`. Equal channels fall out naturally as an offset of zero, with no infinity involved. For a one-pixel gradient `steps` is 0, and the rule returns the start colour rather than dividing by zero. I put this in a small private helper, `InterpolateChannel`, next to the gradient code, because three channels need it and two orientations used to repeat it.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. The default would round 127.5 up and 126.5 down, so halves go one way or the other in odd places. Away from zero makes a rising and a falling ramp over the same pixels mirror each other. Black to white over three pixels gives 0, 128, 255, and white to black gives 255, 127, 0.

Since the rounded value always lies between the two channel values, the `Math.Max`/`Math.Min` clamping becomes unnecessary, so I drop it. The horizontal and vertical loops were identical apart from which coordinate `i` goes into. I fold them into one loop that picks the coordinate when writing the pixel. That keeps the fix in one place instead of two copies that could drift apart. The lock, `NativeSupport.WriteDisplayPixel` and the unlock before returning stay exactly as they are.

`CreateDoubleLinearGradientBitmap` has its own problems on top of this. It builds both halves at `size/2` rows and draws the bottom one scaled into `size - size/2` rows. For odd sizes that is a resample of a one-pixel-wide image, so the rows of the bottom half are blended rather than exact. For size 1 it asks for two gradients of 0 rows, and `new Bitmap(1, 0)` throws before anything is drawn.

I considered keeping the stretch, but with exact endpoints in the linear gradient it makes more sense to build each half at the height it will occupy. The top gets `size/2` rows and the bottom gets the remainder. Both are copied with identical source and destination rectangles, so nothing is scaled. That also sidesteps any DPI-based scaling the plain `DrawImage(image, x, y)` overload might apply. When the top has no rows, which happens only for size 1, it is skipped, and the single row is c3.

For size 9 the result is rows 0 to 3 running from c1 to c2 and rows 4 to 8 from c3 to c4. c2 now sits on row 3 and c3 on row 4, where before neither colour was guaranteed to appear at all. Size 0 still fails when the outer bitmap is created, as today. I am not changing that, because asking for an empty gradient is a caller error and not part of this problem. The old comment about stretching becomes false, so I replace it with one describing the split.

The callers probably only notice a visual difference. The header list item's gradient and the colour button's pressed bitmap will now end on their requested colours, and buttons one pixel tall stop throwing. The signatures, the pixel format and the fact that the returned bitmap is unlocked all stay the same. `DrawGradient` is untouched.

A test should pin down a few cases. The first and last pixels of a horizontal and a vertical gradient should equal the start and end colours exactly for sizes 1, 2, 3 and 256. A 3-pixel black-to-white ramp should be 0, 128, 255, and its reverse should be 255, 127, 0. Equal channels should stay constant. The double gradient with size 9 should have c1, c2, c3 and c4 on rows 0, 3, 4 and 8, and size 1 should return one row of c3 without throwing.

Overflow is not a concern. The largest product is 255 times `size - 1`, far below the int range for any bitmap that can be allocated.

@@ -71,17 +71,25 @@
 			Bitmap gradient = new Bitmap(1, size);
 			using (Graphics g = Graphics.FromImage(gradient))
 			{
-				// bitmap gradient from Top to Centre
-				using (Bitmap topCenter = CreateLinearGradientBitmap(size/2, false, c1, c2))
-				{
-					using (Bitmap centerBottom = CreateLinearGradientBitmap(size/2, false, c3, c4))
+				// The top half takes size/2 rows and the bottom half the rest, so an odd size gives
+				// the extra row to the bottom. For size 9, rows 0 to 3 run from c1 to c2 and rows 4
+				// to 8 from c3 to c4. Both halves are built at their final height and copied
+				// unscaled, so every end colour lands on its own row. For size 1 there is no top
+				// half and the single row is c3.
+				int topRows = size/2;
+				int bottomRows = size - topRows;
+				if (topRows > 0)
+				{
+					// bitmap gradient from Top to Centre
+					using (Bitmap topCenter = CreateLinearGradientBitmap(topRows, false, c1, c2))
 					{
-						g.DrawImage(topCenter, 0, 0);
-						// The bottom half is stretched into size - size/2 rows so odd sizes leave
-						// no gap. For size 9, the top 4 rows are copied and the 4-row bottom
-						// gradient fills rows 4 to 8.
-						g.DrawImage(centerBottom, new Rectangle(0, size/2, 1, size-size/2), new Rectangle(0,0, centerBottom.Width, centerBottom.Height), GraphicsUnit.Pixel);
+						g.DrawImage(topCenter, new Rectangle(0, 0, 1, topRows), new Rectangle(0, 0, 1, topRows), GraphicsUnit.Pixel);
 					}
+				}
+				// bitmap gradient from Centre to Bottom
+				using (Bitmap centerBottom = CreateLinearGradientBitmap(bottomRows, false, c3, c4))
+				{
+					g.DrawImage(centerBottom, new Rectangle(0, topRows, 1, bottomRows), new Rectangle(0, 0, 1, bottomRows), GraphicsUnit.Pixel);
 				}
 			}
 			return gradient;
@@ -92,30 +100,21 @@
 			Bitmap bmp = new Bitmap(horizontal ? size : 1, horizontal ? 1 : size, NativeSupport.DisplayPixelFormat);
 			BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, NativeSupport.DisplayPixelFormat);
 
-			// Pixels per unit of channel change. When both ends share a channel value, the divisor
-			// is zero and the double result is infinity, so i/delta is 0 and that channel stays
-			// constant. For 0 to 255 over 256 pixels, the last pixel gets 254, so the end colour
-			// itself is never drawn.
-			double deltaRed = (double)size / (double)(endColor.R - startColor.R);
-			double deltaGreen = (double)size / (double)(endColor.G - startColor.G);
-			double deltaBlue = (double)size / (double)(endColor.B - startColor.B);
-			if (horizontal)
-			{
-				for (int i = 0; i < size; i++)
-				{
-					int red = Math.Max(Math.Min(startColor.R + (int)((double)i / deltaRed), 255), 0);
-					int green = Math.Max(Math.Min(startColor.G + (int)((double)i / deltaGreen), 255), 0);
-					int blue = Math.Max(Math.Min(startColor.B + (int)((double)i / deltaBlue), 255), 0);
+			// The first pixel gets the start colour and the last pixel the end colour, with the
+			// channels spread evenly over the size - 1 steps in between. For 0 to 255 over 256
+			// pixels, pixel i gets i. A one-pixel gradient is just the start colour.
+			int steps = size - 1;
+			for (int i = 0; i < size; i++)
+			{
+				int red = InterpolateChannel(startColor.R, endColor.R, i, steps);
+				int green = InterpolateChannel(startColor.G, endColor.G, i, steps);
+				int blue = InterpolateChannel(startColor.B, endColor.B, i, steps);
+				if (horizontal)
+				{
 					NativeSupport.WriteDisplayPixel(data, i, 0, red, green, blue);
 				}
-			}
-			else
-			{
-				for (int i = 0; i < size; i++)
-				{
-					int red = Math.Max(Math.Min(startColor.R + (int)((double)i / deltaRed), 255), 0);
-					int green = Math.Max(Math.Min(startColor.G + (int)((double)i / deltaGreen), 255), 0);
-					int blue = Math.Max(Math.Min(startColor.B + (int)((double)i / deltaBlue), 255), 0);
+				else
+				{
 					NativeSupport.WriteDisplayPixel(data, 0, i, red, green, blue);
 				}
 			}
@@ -123,6 +122,21 @@
 			// The bitmap must be unlocked before it is returned and drawn.
 			bmp.UnlockBits(data);
 			return bmp;
+		}
+
+		private static int InterpolateChannel(int start, int end, int step, int steps)
+		{
+			if (steps <= 0)
+			{
+				return start;
+			}
+
+			// The product is formed in integers so step 0 gives exactly start and the last step
+			// exactly end. Halves round away from zero, so rising and falling ramps mirror each
+			// other: 0 to 255 over 3 pixels gives 0, 128, 255 and 255 to 0 gives 255, 127, 0.
+			// The result always lies between start and end, so no clamping is needed.
+			int offset = (end - start) * step;
+			return start + (int)Math.Round((double)offset / steps, MidpointRounding.AwayFromZero);
 		}
 
 		public static void DrawGradient(Graphics graphics, Bitmap gradient, Rectangle bounds)
